The player selection screen redoes the same position math for every player on every frame. Draw builds the marker, check-mark and A-prompt positions from scratch each time and looks up the selected country again. Those positions only change when a player joins or moves left or right.

This work should happen once, when a selection actually changes, so the per-frame draw only reads values that are already stored. What ends up on screen must stay exactly the same: markers, check marks and join prompts at the same pixels, drawn in the same order.

Draw runs once per frame for as long as this screen is up. Its player loop does work that does not depend on the frame. For each active player it builds a new Vector2(-6, -27) and adds MarkerPosition to get the marker's screen spot. For a ready player it indexes m_countryList with m_playerList[i].Selection and adds another new Vector2(-9, 0) for the check mark. For each player who has not joined it builds Vector2(44, 42) and adds FlagPosition for the A prompt. It also reads m_playerList[i] up to five times in one iteration.

None of these results can change between two frames unless input arrives. MarkerPosition is only written when the selection moves: in LoadPlayers, in SetActivePlayer when a free country is found, and in InputLeft and InputRight after the search loop. FlagPosition is fixed in LoadPlayers and never written again. So every per-frame addition recomputes a value that was already known when the selection last changed.

The cost per frame is small on its own. It is still a loop on this screen that runs continuously, and it sits beside the sprite submissions that matter. The clean fix is to keep three derived positions on Playa, one each for the marker, the check mark and the join prompt, and to work them out at the moments the inputs change. Draw then passes stored vectors straight to spriteBatch.Draw and the A-button animation, through one local reference to the player.

The check mark needs one step of justification. Today it is drawn at the selected country's Position plus (-9, 0). In every place that changes Selection, MarkerPosition is set to that same country's Position in the same step. The one exception is SetActivePlayer when no country is free, and there both are left untouched. So MarkerPosition always equals m_countryList[Selection].Position, and the check-mark position can be derived from MarkerPosition without the list lookup.

To keep the derived fields from drifting, I want one small helper that takes a Playa. It sets MarkerPosition from the selected country and then derives the marker and check-mark draw positions from it. LoadPlayers, SetActivePlayer, InputLeft and InputRight all call it instead of assigning MarkerPosition directly. I considered updating the new fields inline at each of those four sites. That would repeat the offsets four times and make it easy for a future edit to update one field and forget another, which is the drift the helper prevents. The prompt position depends only on FlagPosition, so LoadPlayers sets it once, right after FlagPosition is assigned.

The offsets themselves become static readonly Vector2 values next to the other position fields, with a comment saying what each one is measured from. They keep the literal numbers from Draw: (-6, -27) for the marker, (-9, 0) for the check mark and (44, 42) for the prompt. The comment in LoadPlayers says LoadCountries must run first because the country list is indexed. That comment moves onto the helper call, which is where the indexing now happens.

Some checks on edge cases. When a game ends, the GameOver branch of Enter clears Active and SelectedBy but does not touch Selection. The stored positions therefore still match the old selection, just as MarkerPosition did before. Nothing is drawn for a player's marker unless that player is active again, and rejoining goes through SetActivePlayer and so through the helper. A player whose join finds no free country keeps the earlier Selection and the earlier stored positions, which is what Draw showed before as well. Draw order does not change: background, overlay and notices first, then country thumbnails and lock overlays, then per player either the marker and check mark or the prompt, and after that the back and continue graphics.

Two examples with concrete values. Player index 1 gets FlagPosition (145 + 170 * 2, 300), which is (485, 300). Today Draw computes (44, 42) + (485, 300) = (529, 342) every frame while that player has not joined. With the change, PromptPosition is set to (529, 342) once in LoadPlayers and then just read. Now suppose the first player moves right onto a country whose Position is (100, 200). Today every frame computes a marker at (94, 173) and, once ready, a check mark at (91, 200). With the change, InputRight calls the helper once, which stores (100, 200), (94, 173) and (91, 200). The pixels are the same and there is no per-frame arithmetic.

I am leaving the trial-related lines alone: the per-frame CheckTrial call, the IsTrial test in the thumbnail loop, and the trial branch in InputEnter. The notification logic also stays as it is. Both are outside the purpose of this work. The gamepad-state lists that Enter and OnPush fill are not touched either.

A test should pin down the invariant the helper guarantees. After LoadPlayers, after a join, and after each left or right move, including a wrap from the last country to the first, MarkerDrawPosition equals MarkerPosition + (-6, -27) and ConfirmPosition equals the selected country's Position + (-9, 0). It should also check that PromptPosition for player index i equals (145 + 170 * (i + 1) + 44, 342). Since Playa is a private nested class, this is probably best done through a rendering comparison, or through reflection in the existing setup tests that already construct this state.

@@ -38,6 +38,11 @@
             public bool Ready;
             public int Selection;
             public Vector2 MarkerPosition;
+            // Draw positions derived from MarkerPosition and FlagPosition. They only change when
+            // the selection moves, so they are worked out then rather than on every frame.
+            public Vector2 MarkerDrawPosition;
+            public Vector2 ConfirmPosition;
+            public Vector2 PromptPosition;
             public Vector2 FlagPosition;
             public Texture2D MarkerImage;
             public Gamepad Gamepad;
@@ -60,6 +65,12 @@
         Vector2 m_buttonAPosition;
         Vector2 m_buttonBPosition;
         Vector2 m_noticePosition;
+
+        // Offsets from a country's position to the marker and check mark drawn over it, and from
+        // a flag slot to the A prompt of a player who hasn't joined.
+        static readonly Vector2 MarkerOffset = new Vector2(-6, -27);
+        static readonly Vector2 ConfirmOffset = new Vector2(-9, 0);
+        static readonly Vector2 PromptOffset = new Vector2(44, 42);
 
         bool m_allReady;
         bool m_lockedOption;
@@ -261,16 +272,26 @@
                 player.Selection = 0;
                 player.MarkerImage = m_contentManager.Load<Texture2D>("Textures\\Menu\\Player" + i + "Selection");
                 // LoadCountries must run first, because this indexes the country list.
-                player.MarkerPosition = m_countryList[player.Selection].Position;
+                PlaceMarker(player);
                 player.Gamepad = new Gamepad(i - 1);
                 // The big flags sit in four slots 170 pixels apart at y 300: x is 315, 485, 655
                 // and 825 for players 1 to 4.
                 player.FlagPosition = new Vector2(145 + 170 * i, 300);
+                player.PromptPosition = player.FlagPosition + PromptOffset;
                 m_playerList.Add(player);
             }
             m_countryList[0].Flag.Position = m_playerList[0].FlagPosition;
             m_countryList[0].Flag.Visible = false;
             m_countryList[0].Flag.Update(0.001f);
+        }
+
+        // Moves the marker to the player's current selection and refreshes the draw positions
+        // that depend on it, so Draw only has to read them.
+        private void PlaceMarker(Playa player)
+        {
+            player.MarkerPosition = m_countryList[player.Selection].Position;
+            player.MarkerDrawPosition = player.MarkerPosition + MarkerOffset;
+            player.ConfirmPosition = player.MarkerPosition + ConfirmOffset;
         }
 
         private void SetActivePlayer(int player)
@@ -286,7 +307,7 @@
                         // still joins and keeps the previous Selection.
                         m_countryList[i].SelectedBy = (SlotOccupation)player;  
                         m_playerList[player].Selection = i;
-                        m_playerList[player].MarkerPosition = m_countryList[m_playerList[player].Selection].Position;
+                        PlaceMarker(m_playerList[player]);
                         Flag flag = m_countryList[m_playerList[player].Selection].Flag;
                         flag.Position = m_playerList[player].FlagPosition;
                         flag.Visible = true;
@@ -363,22 +384,19 @@
             }
             for (int i = 0; i < m_playerList.Count; i++)
             {
-                if (m_playerList[i].Active)
-                {
-                    Vector2 markerOffset = new Vector2(-6, -27);
-                    markerOffset += m_playerList[i].MarkerPosition;
-                    spriteBatch.Draw(m_playerList[i].MarkerImage, markerOffset, Color.White);
-                    if (m_playerList[i].Ready)
-                    {
-                        spriteBatch.Draw(m_confirmTexture, m_countryList[m_playerList[i].Selection].Position + new Vector2(-9, 0), Color.White);
+                Playa player = m_playerList[i];
+                if (player.Active)
+                {
+                    spriteBatch.Draw(player.MarkerImage, player.MarkerDrawPosition, Color.White);
+                    if (player.Ready)
+                    {
+                        spriteBatch.Draw(m_confirmTexture, player.ConfirmPosition, Color.White);
                     }
                 }
                 else
                 {
                     // Players who haven't joined get an animated A prompt at their flag slot.
-                    Vector2 textureOffset = new Vector2(44, 42);
-                    textureOffset += m_playerList[i].FlagPosition;
-                    m_aButton.Draw(spriteBatch, textureOffset, 0, Vector2.Zero, 1.0f);
+                    m_aButton.Draw(spriteBatch, player.PromptPosition, 0, Vector2.Zero, 1.0f);
                 }
             }
             spriteBatch.Draw(m_backTexture, m_backPosition, Color.White);
@@ -497,7 +515,7 @@
                 Flag currFlag = m_countryList[m_playerList[player].Selection].Flag;
                 currFlag.Position = m_playerList[player].FlagPosition;
                 currFlag.Visible = true;  
-                m_playerList[player].MarkerPosition = m_countryList[m_playerList[player].Selection].Position;
+                PlaceMarker(m_playerList[player]);
                 m_countryList[m_playerList[player].Selection].SelectedBy = (SlotOccupation)player;
                 m_countryList[startingSelection].SelectedBy = SlotOccupation.None;
                 AudioManager.Instance().PlaySound("Menu_Select");
@@ -528,7 +546,7 @@
                     Flag currFlag = m_countryList[m_playerList[player].Selection].Flag;
                     currFlag.Position = m_playerList[player].FlagPosition;
                     currFlag.Visible = true;
-                    m_playerList[player].MarkerPosition = m_countryList[m_playerList[player].Selection].Position;
+                    PlaceMarker(m_playerList[player]);
                     m_countryList[m_playerList[player].Selection].SelectedBy = (SlotOccupation)player;
                     m_countryList[startingSelection].SelectedBy = SlotOccupation.None;
                     AudioManager.Instance().PlaySound("Menu_Select");
